When the game server connection drops, the hall of heroes bonus-exp button stops responding but still looks pressable. When the connection returns, the button always becomes pressable, even if it was disabled and greyed out before the loss. Its look and its behaviour should always agree: greyed out on disconnect, then back to its last set state on reconnect, or disabled if none was ever set. Otherwise players are misled about whether they can spend exp.

The button has two halves that need to move together: whether IntervalButton accepts presses, through `_expBtn.Enable`, and how it looks, through `Utility.SetColorAtButtonSpriteAndLabel`. `EnableBtn` sets both from the same flag. The connection handlers set only the first: `OnDisconnectedGameServer` calls `_expBtn.Enable(false)` and `OnReconnectedGameServer` calls `_expBtn.Enable(true)`, and neither touches the sprite or label colours. The reconnect handler also passes a fixed true, and its own comment admits that the conditions behind the button are not rechecked.

Two sequences show the mismatch. If the last call was `EnableBtn(true)`, a disconnect leaves a button that ignores presses while keeping its enabled colours. If the last call was `EnableBtn(false)`, a disconnect followed by a reconnect ends with `_expBtn.Enable(true)` under the disabled colours, so a greyed button takes presses. With the new lines, the first sequence goes to disabled in both halves and returns to enabled in both on reconnect. The second stays disabled in both throughout.

I put the two calls into one small helper, `_ApplyBtn`, and let `EnableBtn` remember the value it settles on before applying it. The flag can be forced to false just before that point, so what I keep is the value after the override, not the raw argument. Disconnect applies false without overwriting the remembered value, and reconnect applies the remembered one. Having the handlers call `EnableBtn` instead would be shorter, but a disconnect would then overwrite the very state that reconnect needs. Rerunning `UpdateUI` on reconnect would need the selected hero and the bonus exp again, and those arrive as parameters, so the widget would have to store both and might show old figures. Restoring the last button state is the smaller promise: the button comes back as it was, and the next refresh judges it afresh.

Some orderings matter. The finish callback must still fire before the button goes off, and if a listener refreshes the button during that callback, the fresh value is remembered and the disconnect still wins for now. Two disconnects in a row do no harm, since neither writes the remembered value. A call to `EnableBtn` while the connection is down takes effect at once, as it does today, and reconnect then repeats it. If no state was ever set, the remembered value is false, so a reconnect leaves the button disabled where it is enabled today. That seems right, because nothing has yet decided that a press makes sense. HallOfHero fetches this widget and supplies the press callbacks, and it probably refreshes the widget when the window opens, though that still has to be checked.

A test should pin down both halves after each step: enabled, disconnect, reconnect ends enabled with matching colours; disabled, disconnect, reconnect ends disabled with matching colours; and a reconnect before any state is set stays disabled. It should also check that finish is raised once per disconnect, before the button is turned off.

@@ -92,6 +92,22 @@
                 enable = false;
             }
 
+            _isBtnEnabled = enable;
+            _ApplyBtn(enable);
+        }
+
+        /// <summary>
+        /// The state last set through EnableBtn. A disconnect does not change it, so a reconnect
+        /// can bring the button back as it was.
+        /// </summary>
+        private bool _isBtnEnabled;
+
+        /// <summary>
+        /// Sets the press handling and the look together, so the button never looks pressable
+        /// while it is disabled, or the other way round.
+        /// </summary>
+        private void _ApplyBtn(bool enable)
+        {
             _expBtn.Enable(enable);
             Utility.SetColorAtButtonSpriteAndLabel(_expBtn.gameObject, enable, true, "button_1_1", "button_1_2");
         }
@@ -136,16 +152,18 @@
         
         public void OnReconnectedGameServer()
         {
-            // The button is re-enabled without rechecking the UpdateUI conditions.
-            _expBtn.Enable(true);
+            // The button returns to its last set state. The UpdateUI conditions are not rechecked
+            // here; the next UpdateUI does that.
+            _ApplyBtn(_isBtnEnabled);
         }
 
         public void OnDisconnectedGameServer()
         {
             // Finish is fired first so listeners can end a press in progress before the button is
-            // disabled.
+            // disabled and greyed out.
             _finish();
-            _expBtn.Enable(false);
+            // EnableBtn is not used here, because it would overwrite the state to restore.
+            _ApplyBtn(false);
         }
     }
 }
